LuckCalculator can roll a rarity and can give the weight of one rarity, but it cannot say how likely a result is. Weights are only relative, so anyone who wants to show or check odds has to redo the normalisation and the all-zero fallback that sit inside the roll. Make it possible to ask for the chances of a whole pool, or of one rarity in it, at a given luck, without rolling or touching the luck penalty. The odds must be the ones the roll really uses, so a rarity with a chance of zero must never come up.

RollRarity does two jobs in one body. It first turns the pool and the luck into normalised probabilities, then it draws a number and walks the cumulative sum. The probabilities live in a local array and vanish when the method returns. The only public view of the luck curve is GetLuckModifiedWeight, which gives a relative weight for a single rarity and knows nothing of the pool it competes in.

That leaves anyone who wants odds with poor choices. They can call GetLuckModifiedWeight for each rarity and divide by the sum, but then they also need the branch that gives every rarity an equal share when the total weight is 0. Or they can roll many times and count, which is worse than slow: a Legendary result raises the luck penalty, so measuring would alter the state being measured. The cheats code already reads the modified weights at the total luck, so there is a real use for numbers like these.

The roll also works out the luck adjustment by itself. It fetches the base weights, computes t as luck / (luck + LuckDecayK), and fills a second array with the weight times 1 + t * c, clamped at 0. GetLuckModifiedWeight contains the same formula with the same clamp. Two copies of a balancing formula can drift apart, and then a weight on a debug screen would no longer describe the roll. If I am going to promise that the reported chances are the real ones, I want one formula and one normalisation behind both.

So the first half of RollRarity becomes a public query, GetRarityChances, which takes the same pool and luck and returns one chance per entry in the pool's order. RollRarity calls it and keeps only the draw, the walk and the penalty. I prefer this to a separate query that repeats the arithmetic, since a third copy would make the agreement a matter of discipline. Returning an array aligned with the pool suits the inputs, because the pool is a list and may hold the same rarity twice, which a dictionary keyed by rarity could not represent cleanly.

For the common question about one rarity I also want GetRarityChance, which adds up the entries that match. If a rarity stands in the pool twice, the roll can land on either entry, so the sum is the honest answer. A rarity that is absent gets 0. It rests on GetRarityChances and holds no probability logic of its own.

The values in the comment on the luck curve make a good worked example. Take a pool of Uncommon, weight 80 and coefficient −0.7, and Legendary, weight 2 and coefficient 2, with luck 10 and K 10. Then t is 0.5 and the weights become 52 and 4. Today a caller can learn those two numbers and no more, while the roll privately uses 52 / 56 and 4 / 56. With the query the caller gets about 0.929 and 0.071 directly. At luck 0 the answer is 80 / 82 and 2 / 82, about 0.976 and 0.024. I extend that comment with the Legendary fractions, because they show what the weights mean once they share a pool.

Promising that the odds are the real ones exposes a small flaw in the walk. Unity's float Random.Range includes both ends, so a roll can be exactly 0. The present loop stops when roll <= cumulative, and if the first entry has probability 0 the cumulative sum is still 0 there, so 0 <= 0 picks an entry that should be impossible. The other end has a similar gap: the result starts as the last rarity in the pool, so if rounding leaves the sum just under the roll, that last entry wins even when its own probability is 0.

A zero weight is reachable through the clamp. With t at 0.5, a rarity of weight 80 and coefficient −2 gets 80 * (1 − 1), which is 0. Put it ahead of the Legendary above and the weights are 0 and 4, the chances 0 and 1. A roll of exactly 0 currently returns the first rarity. Under the new walk the zero entry is skipped, Legendary becomes the result, the sum reaches 1 and the loop stops. Every other roll on that pool gives Legendary both before and after.

In the new loop each entry with a positive chance becomes the provisional result before its chance is added, and the loop breaks once the roll is covered. If rounding means it never breaks, the result is the last entry that had a chance, which is the old safety net without its flaw. Skipping zeros does not move the cumulative sum, so for a given draw the outcome differs from today's only in those two corner cases. There is still a single random draw per roll on a non-empty pool.

Switching the roll to GetLuckModifiedWeight needs a check on the conditions. The present roll adjusts when t > 0, while the method adjusts when luck > 0. With a non-negative LuckDecayK these agree: zero or negative luck gives base weights in both, and positive luck gives the same product and the same clamp. They could differ only if K were negative enough to make t negative, which is nonsense for a decay constant and probably never configured. Even there, using the published weight keeps the two views consistent.

The empty pool deserves a decision. RollRarity returns Common for a null or empty list, and that has to stay. The query returns an empty array instead of pretending there is a Common entry, because its contract is one chance per pool entry. GetRarityChance therefore gives 0 for every rarity in that case. RollRarity keeps its own guard, since it must return before it reads the last entry of the list.

The signatures of RollRarity and GetLuckModifiedWeight do not move, including the luck default of 0. The buff preset service passes its total luck into RollRarity and keeps working as it does now. The queries follow the same convention: they use only the luck they receive, so a caller who wants in-run odds goes through GetTotalLuck first. The header says this about RollRarity alone, so I widen it to the queries and state that reading chances leaves the penalty and the dynamic luck alone. I also note on GetLuckModifiedWeight that it is a weight and not a chance, since that is the easiest mistake to make.

Tests should pin the example pool at luck 0 and luck 10 with a small tolerance, and check that the chances add up to 1. A pool whose weights are all 0 should give equal shares, a pool with a repeated rarity should return the combined figure from the single query, and an absent rarity should give 0. LuckPenalty and DynamicLuck should read the same before and after any number of queries.

The roll itself is harder to pin, because the exact ends of the range seldom occur. A test with a fixed Random seed can still compare results against the cumulative chances from the query. The exact roll of 0 would need control over the draw, and I do not think that justifies injecting a random source here. The skip is short enough to verify by reading, and a pool with one impossible and one certain rarity at least guards its ordinary behaviour.

@@ -2,8 +2,9 @@
  * Turns a luck value into rarity roll weights from LuckCalculatorSettings and keeps per-run
  * dynamic luck plus a luck penalty. Dynamic luck is rolled on enable, which also resets the
  * penalty; RollRarity adds to the penalty when it lands on Legendary, and that lowers
- * GetTotalLuck. RollRarity uses only the luck passed in, so callers combine base and dynamic luck
- * through GetTotalLuck first.
+ * GetTotalLuck. RollRarity and the chance queries use only the luck passed in, so callers combine
+ * base and dynamic luck through GetTotalLuck first. The chances are the ones RollRarity rolls with;
+ * reading them changes neither the penalty nor the dynamic luck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,53 +68,42 @@
         return 0f;
     }
 
+    /// <summary>
+    /// A relative weight, not a chance: it only means something next to the weights of the other
+    /// rarities in the pool. Use GetRarityChances or GetRarityChance for the odds of a roll.
+    /// </summary>
     public float GetLuckModifiedWeight(TeamUnitBuffPreset.Rarity rarity, float luck)
     {
         float baseWeight = GetDropWeight(rarity);
         if (luck <= 0f) return baseWeight;
 
         float k = Settings.LuckDecayK;
-        // t rises from 0 towards 1: with luck 10 and K 10, t = 0.5, so Legendary (weight 2, c 2)
-        // becomes 4 and Uncommon (80, c −0.7) becomes 52. A coefficient below −1/t clamps the
-        // weight to 0.
+        // t rises from 0 towards 1: with luck 10 and K 10, t = 0.5. Legendary (weight 2, c 2) then
+        // becomes 4 and Uncommon (80, c −0.7) becomes 52, which in a pool of just these two lifts
+        // the Legendary chance from 2 / 82 to 4 / 56. A coefficient below −1/t clamps the weight
+        // to 0.
         float t = luck / (luck + k);
         float c = GetLuckCoefficient(rarity);
 
         return Mathf.Max(0f, baseWeight * (1f + t * c));
     }
 
-    public TeamUnitBuffPreset.Rarity RollRarity(IReadOnlyList<TeamUnitBuffPreset.Rarity> rarities, float luck = 0f)
+    /// <summary>
+    /// The chances from 0 to 1 that RollRarity uses for this pool and luck, one per entry and in
+    /// the same order. They add up to 1; an empty or null pool gives an empty array.
+    /// </summary>
+    public float[] GetRarityChances(IReadOnlyList<TeamUnitBuffPreset.Rarity> rarities, float luck = 0f)
     {
-        if (rarities == null || rarities.Count == 0) return TeamUnitBuffPreset.Rarity.Common;
+        if (rarities == null || rarities.Count == 0) return new float[0];
 
         int count = rarities.Count;
         float[] weights = new float[count];
+        float totalWeight = 0f;
 
         for (int i = 0; i < count; i++)
         {
-            weights[i] = GetDropWeight(rarities[i]);
-        }
-
-        float t = luck > 0f ? luck / (luck + Settings.LuckDecayK) : 0f;
-        float[] adjustedWeights = new float[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            if (t > 0f)
-            {
-                float c = GetLuckCoefficient(rarities[i]);
-                adjustedWeights[i] = Mathf.Max(0f, weights[i] * (1f + t * c));
-            }
-            else
-            {
-                adjustedWeights[i] = weights[i];
-            }
-        }
-
-        float totalWeight = 0f;
-        for (int i = 0; i < count; i++)
-        {
-            totalWeight += adjustedWeights[i];
+            weights[i] = GetLuckModifiedWeight(rarities[i], luck);
+            totalWeight += weights[i];
         }
 
         float[] probabilities = new float[count];
@@ -122,7 +112,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                probabilities[i] = adjustedWeights[i] / totalWeight;
+                probabilities[i] = weights[i] / totalWeight;
             }
         }
         else
@@ -134,20 +124,50 @@
             }
         }
 
+        return probabilities;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that a roll on this pool with this luck lands on the given rarity. A
+    /// rarity that is in the pool more than once has its chances added up; one that is not in the
+    /// pool has chance 0, and so has every rarity if the pool is empty or null.
+    /// </summary>
+    public float GetRarityChance(TeamUnitBuffPreset.Rarity rarity, IReadOnlyList<TeamUnitBuffPreset.Rarity> rarities, float luck = 0f)
+    {
+        float[] probabilities = GetRarityChances(rarities, luck);
+        float chance = 0f;
+
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            if (rarities[i] == rarity)
+                chance += probabilities[i];
+        }
+
+        return chance;
+    }
+
+    /// <summary>
+    /// Rolls one rarity with the chances from GetRarityChances. A rarity with chance 0 never comes
+    /// up; an empty or null pool gives Common.
+    /// </summary>
+    public TeamUnitBuffPreset.Rarity RollRarity(IReadOnlyList<TeamUnitBuffPreset.Rarity> rarities, float luck = 0f)
+    {
+        if (rarities == null || rarities.Count == 0) return TeamUnitBuffPreset.Rarity.Common;
+
+        float[] probabilities = GetRarityChances(rarities, luck);
         float roll = Random.Range(0f, 1f);
         float cumulative = 0f;
-        // Defaults to the last rarity in case rounding leaves the cumulative sum just under a roll
-        // of 1.
-        TeamUnitBuffPreset.Rarity result = rarities[count - 1];
+        TeamUnitBuffPreset.Rarity result = rarities[rarities.Count - 1];
 
-        for (int i = 0; i < count; i++)
+        // Entries with chance 0 are skipped, so neither a roll of 0 nor rounding that leaves the
+        // cumulative sum just under a roll of 1 can land on one.
+        for (int i = 0; i < probabilities.Length; i++)
         {
+            if (probabilities[i] <= 0f) continue;
+
+            result = rarities[i];
             cumulative += probabilities[i];
-            if (roll <= cumulative)
-            {
-                result = rarities[i];
-                break;
-            }
+            if (roll <= cumulative) break;
         }
 
         if (result == TeamUnitBuffPreset.Rarity.Legendary &&
